The cadastro API tests spell out every request address by hand. The "api/cadastro/" prefix, the "cdempresa=1" company filter and the "pageCount=10&pageNumber=1" paging pair are repeated across the tests. The helper covers only plain GETs, and the two POSTs and the GET with a body build their addresses by hand. Name lists are extracted with the same projection in two tests. Pointing the suite at another company or page size means finding every literal, and a missed one silently tests something else. The URLs and all assertions must stay exactly as they are, with only the repetition gone.

The class has one helper, Get, which puts "api/cadastro/" in front of an action and calls api.Get with the token. Everything else a test needs goes into the string it passes. Most actions belong to the sample company, so "?cdempresa=1" appears in the tiposCliente, centros de custo, contas contábeis, categorias, subcategorias and cidades calls. The paged endpoints skip the helper entirely. The consultaRotasVendas test calls api.Post twice, and the transportadoras test calls api.Enviar with HttpMethod.Get. Each of those three calls writes out the full address "api/cadastro/…?cdempresa=1&pageCount=10&pageNumber=1" and passes the token itself.

The cause is that the helper stops at the prefix. It knows nothing about the company parameter, the paging pair, or requests that carry a body. So every test rebuilds those pieces, and the two rotas requests repeat an identical long URL a few lines apart. If one copy of the paging pair or the company id drifts, the assertions run against a different page or company. Nothing would point at the typo.

I want three constants: the route prefix, the company query "?cdempresa=1", and the paging suffix "&pageCount=10&pageNumber=1". On top of them I want a small set of helpers. One wraps Get for company-scoped actions and takes an optional string of extra filters that begins with "&". One sends a paged POST with a body object. One sends a paged GET with a body through api.Enviar and returns its Corpo. The last turns a JToken list into a string array by reading one field from each item. That projection appears twice now, once for TipoCliente and once for Cidade.

I chose string filters over something richer, such as a dictionary of parameters, because the tests already write filters as query text. Keeping the text means a reader still sees "&cdCentroCustoPai=2" or "&uf=SP" in the test, exactly as it goes on the wire. A dictionary would also need encoding, and "São Paulo" style values never appear in the query anyway. I also keep Get itself unchanged in shape. The Ufs and CEP tests call it with actions that take no company parameter ("consultaUfs", "consultaCEP?cep=01310100"), and they keep using it directly.

The results must be identical, so I checked that the addresses come out the same. DaEmpresa("consultaCentrosDeCusto", "&cdCentroCustoPai=2") builds "consultaCentrosDeCusto" + "?cdempresa=1" + "&cdCentroCustoPai=2". Get then prefixes "api/cadastro/", which gives "api/cadastro/consultaCentrosDeCusto?cdempresa=1&cdCentroCustoPai=2". That is character for character the string passed today. PostPaginado("consultaRotasVendas", new { }) builds "api/cadastro/" + "consultaRotasVendas" + "?cdempresa=1" + "&pageCount=10&pageNumber=1". That matches the literal in both rotas calls, and the body object goes through unchanged as the second argument. With no filters, DaEmpresa("consultaTiposContaContabil") gives "api/cadastro/consultaTiposContaContabil?cdempresa=1", the same as before.

The body parameters are typed as object. The tests pass anonymous objects, new { CodigoExecutivoConta = 1 } and new { }. The serializer behind api.Post and api.Enviar probably works from the runtime type, so the JSON sent stays {"CodigoExecutivoConta":1} and {}. The empty object matters for transportadoras, whose comment explains that the filters travel in the body even on a GET. I keep that comment in the test because it is still true. The helper for paged GETs returns JToken. Today the test indexes Corpo with ["Transportadoras"] and calls Single on the result, so Corpo is probably a JToken or a subtype and converts implicitly.

The projection helper returns an array. The old assertions compared new[] { … } against an IEnumerable<string> from Select. Comparing two string arrays uses the same sequence-equality semantics in xUnit: order and length both count. "Varejo", "Atacado", "Distribuidor" still has to come back in that order, and a fourth type would still fail. The Cidades check keeps "Campinas" before "São Paulo" for the same reason. No assertion is loosened or dropped.

For edge cases, the optional filters default to an empty string, so a call with no extras adds nothing after "cdempresa=1". Callers must start extra filters with "&", since the helper already supplied the "?". The comment next to the helper states this, so nobody writes "?uf=SP" and produces a doubled question mark. The CEP and Ufs actions take no company id and never go through DaEmpresa. Their URLs therefore cannot gain an unwanted parameter.

Other parts stay as they are. The class-level comment about rows persisting still holds, and the first test still inserts "Distribuidor" before querying. The constructor still logs in for each test. The System.Linq and System.Net.Http usings are already present and cover Select, ToArray and HttpMethod, so no import is needed. Nothing outside the class calls these private helpers or the test methods by name, so no caller is affected.

Across the whole class, the tiposCliente, rotas (both requests), transportadoras, centros de custo, contas contábeis (both calls), categorias, subcategorias and cidades requests move to the new helpers. None of them keeps a handwritten "cdempresa=1" or paging pair. The three new constants become the single source for route, company and page.

The existing tests are the check here. Each one still asserts the same fields against the same seed data, so a helper that built a wrong address would fail them. The rotas test is the most telling. It requires the paging suffix to reach the server for the route list, and the empty-body call to return the "Favor informar o código do executivo de contas." message. That shows the body still passes through the helper untouched.

@@ -21,7 +21,21 @@
             token = api.Login();
         }
 
-        JToken Get(string acao) => api.Get("api/cadastro/" + acao, token);
+        const string Rota = "api/cadastro/";
+        const string Empresa = "?cdempresa=1";
+        const string Pagina = "&pageCount=10&pageNumber=1";
+
+        JToken Get(string acao) => api.Get(Rota + acao, token);
+
+        // Queries bound to the sample company; extra filters start with '&'.
+        JToken DaEmpresa(string acao, string filtros = "") => Get(acao + Empresa + filtros);
+
+        // Paged queries of the sample company, with the filters in the body.
+        JToken PostPaginado(string acao, object filtros) => api.Post(Rota + acao + Empresa + Pagina, filtros, token);
+
+        JToken GetPaginado(string acao, object filtros) => api.Enviar(HttpMethod.Get, Rota + acao + Empresa + Pagina, filtros, token).Corpo;
+
+        static string[] Textos(JToken lista, string campo) => lista.Select(item => (string)item[campo]).ToArray();
 
         [Fact]
         public void Consulta_de_dominio_passa_pelo_AuthFilter_e_le_o_banco_da_empresa()
@@ -29,9 +43,9 @@
             // The new type stays for the rest of the class. The expected list shows it after the
             // two types of the sample data.
             Api.Sql("INSERT INTO tipo_cliente (ds_tipo_cliente) VALUES ('Distribuidor')");
-            var r = Get("consultaTiposCliente?cdempresa=1");
+            var r = DaEmpresa("consultaTiposCliente");
             Assert.True((bool)r["Status"]);
-            Assert.Equal(new[] { "Varejo", "Atacado", "Distribuidor" }, r["Tipos"].Select(t => (string)t["TipoCliente"]));
+            Assert.Equal(new[] { "Varejo", "Atacado", "Distribuidor" }, Textos(r["Tipos"], "TipoCliente"));
         }
 
         [Fact]
@@ -47,7 +61,7 @@
         [Fact]
         public void ConsultaRotasVendas_traz_clientes_enderecos_pessoas_e_telefones_e_exige_o_executivo()
         {
-            var r = api.Post("api/cadastro/consultaRotasVendas?cdempresa=1&pageCount=10&pageNumber=1", new { CodigoExecutivoConta = 1 }, token);
+            var r = PostPaginado("consultaRotasVendas", new { CodigoExecutivoConta = 1 });
             var cliente = r["Rotas"].Single()["Clientes"].Single();
             Assert.Equal("Cliente Exemplo Comércio Ltda", (string)cliente["NomeCliente"]);
             var pessoa = cliente["Enderecos"].Single()["Pessoas"].Single();
@@ -56,7 +70,7 @@
 
             // With an empty body no executive code arrives, so the query is refused with a message
             // instead of routes.
-            var semExecutivo = api.Post("api/cadastro/consultaRotasVendas?cdempresa=1&pageCount=10&pageNumber=1", new { }, token);
+            var semExecutivo = PostPaginado("consultaRotasVendas", new { });
             Assert.Equal("Favor informar o código do executivo de contas.", (string)semExecutivo["Message"]);
         }
 
@@ -64,7 +78,7 @@
         public void ConsultaTransportadoras_traz_cubagem_placas_e_motoristas()
         {
             // The filters travel in the body even on a GET, so an empty object is sent.
-            var t = api.Enviar(HttpMethod.Get, "api/cadastro/consultaTransportadoras?cdempresa=1&pageCount=10&pageNumber=1", new { }, token).Corpo["Transportadoras"].Single();
+            var t = GetPaginado("consultaTransportadoras", new { })["Transportadoras"].Single();
             Assert.Equal(12000m, (decimal)t["Cubagem"]["CargaMaxima"]);
             Assert.Equal("ABC1D23", (string)t["Placas"].Single()["Placa"]);
             Assert.Equal("José Motorista", (string)t["Motoristas"].Single()["Motorista"]);
@@ -73,15 +87,15 @@
         [Fact]
         public void ConsultaCentrosDeCusto_filtra_pelo_pai()
         {
-            var r = Get("consultaCentrosDeCusto?cdempresa=1&cdCentroCustoPai=2");
+            var r = DaEmpresa("consultaCentrosDeCusto", "&cdCentroCustoPai=2");
             Assert.Equal("Vendas internas", (string)r["Objeto"].Single()["CentroCusto"]);
         }
 
         [Fact]
         public void Contas_contabeis_e_seus_tipos()
         {
-            Assert.Equal(3, Get("consultaTiposContaContabil?cdempresa=1")["tipoContaContabil"].Count());
-            var conta = Get("consultaContasContabeis?cdempresa=1&cdTipoContaContabil=3&cdContaContabilPai=3")["ContaContabilModel"].Single();
+            Assert.Equal(3, DaEmpresa("consultaTiposContaContabil")["tipoContaContabil"].Count());
+            var conta = DaEmpresa("consultaContasContabeis", "&cdTipoContaContabil=3&cdContaContabilPai=3")["ContaContabilModel"].Single();
             Assert.Equal("3.1 - Despesas administrativas", (string)conta["ContaContabilCompleta"]);
             Assert.Equal("3 - Despesas", (string)conta["ContaContabilCompletaPai"]);
         }
@@ -89,14 +103,14 @@
         [Fact]
         public void Categorias_e_subcategorias_de_produto()
         {
-            Assert.Equal("Alimentos", (string)Get("consultaCategoriasProduto?cdempresa=1")["Categorias"].First()["CategoriaProduto"]);
-            Assert.Equal("Detergentes", (string)Get("consultaSubcategoriasProduto?cdempresa=1")["Subcategorias"].Last()["Subcategoria"]);
+            Assert.Equal("Alimentos", (string)DaEmpresa("consultaCategoriasProduto")["Categorias"].First()["CategoriaProduto"]);
+            Assert.Equal("Detergentes", (string)DaEmpresa("consultaSubcategoriasProduto")["Subcategorias"].Last()["Subcategoria"]);
         }
 
         [Fact]
         public void ConsultaCidades_lista_os_municipios_da_uf()
         {
-            Assert.Equal(new[] { "Campinas", "São Paulo" }, Get("consultaCidades?cdempresa=1&uf=SP")["Cidades"].Select(c => (string)c["Cidade"]));
+            Assert.Equal(new[] { "Campinas", "São Paulo" }, Textos(DaEmpresa("consultaCidades", "&uf=SP")["Cidades"], "Cidade"));
         }
 
         [Fact]
